The name mapper for the GetJobVerifuelSealSearch procedure only recognises a parameter name spelled exactly in camel case. If a validation error from the procedure names its parameter as T-SQL writes it, "@pageSize", or in different letter case, "PageSize", the mapper throws ArgumentException. The caller then loses the real validation message and the property it concerns.

Please make the mapper accept each of the ten known parameter names in any letter case, with or without one leading "@", and return the same property name as today. Names it does not know, including null, must go on throwing the same ArgumentException.

MapDbParameterToBusinessEntityProperty is a switch over ten camel-case string literals with a default that throws ArgumentException. A C# switch on a string compares ordinally and case-sensitively, so only the exact spelling gets through. The comment above the method admits as much: it says that "PageSize" itself falls to the default and throws.

That matters because of when the method runs. According to the same comment, it is called while a validation error from the database is being handled: HandleSqlException splits the message on ':' and passes the first part here, and the result becomes the property name of a RepositoryValidationException. If the mapper throws at that moment, the useful error is probably replaced by a complaint about a parameter name. The text before the colon is presumably typed by hand inside the procedure, where the parameter is naturally called @pageSize, and T-SQL is usually indifferent to its case. The strictness therefore sits in the spot where it does the most harm.

Two inputs show the difference. With "@pageSize:must be positive" the part before the colon is "@pageSize"; no case label equals it, so today the default throws, while the new lookup drops the "@", finds "pageSize" and returns "PageSize". With "SORTBY" the switch also throws today, and the new lookup returns "SortBy". A name that already works, such as "jobID", gives "JobID" both before and after.

I could keep the switch and lower-case its input, but then every label has to be lower-cased too, and "jobverifuelsealid" no longer reads like the parameter it stands for. Adding further labels for each variant is worse, since case variations cannot sensibly be enumerated. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the ten names in their familiar spelling, keeps each one next to its property name, and puts the case rule in one place. It needs only System.Collections.Generic from the standard library.

The comparer has to be ordinal rather than based on the current culture. Several of these names contain the letter i in one case or the other, "jobID" and "witnessedBy" among them, and under Turkish casing rules "i" and "I" are not a pair. An ordinal comparison gives the same answer on every machine. Ignoring case introduces no ambiguity either: the ten keys remain distinct, so filling the dictionary cannot fail on a duplicate.

The marker needs a narrow rule. I remove one leading "@" and nothing more, because that is how a T-SQL parameter is written. "@@pageSize" still fails, since "@pageSize" is left after the first character goes and the dictionary has no such key. A bare "@" becomes an empty string and fails as well. I am leaving surrounding spaces alone: " pageSize" is rejected now and stays rejected, because trimming is a separate leniency that nobody needs in order to write the parameter name naturally.

Null deserves care. A switch on a null string goes to the default, so today null produces a plain ArgumentException. Dictionary.TryGetValue throws ArgumentNullException for a null key, and StartsWith on null is a NullReferenceException, so the null check comes before both. For every unrecognised name the throw keeps its message resource and still passes dbParameter as it came in, not the stripped version; someone reading the exception sees exactly what the procedure sent, "@" included.

The dictionary is a private static readonly field filled once by a small static method and only read afterwards, so concurrent lookups from several instances are safe. Nothing about creating the object changes: the repository makes it with a parameterless constructor and holds it as an ISelectionFactory of the search identity, and that goes on compiling as it is. The method keeps its signature, so whatever uses it through IDbToBusinessEntityNameMapper is unaffected too. Two comments do become false, the one at the top that speaks of camel-case names and the one on the method that promises case-sensitive matching, and both have to say what is now accepted.

A test should run all ten names through the mapper in three forms, as written, with "@" in front and in upper case, and expect the same property name each time; that also catches a pair mistyped while moving out of the switch. It should then check that null, an empty string, "@", "@@pageSize" and an unknown name each throw ArgumentException, with the exact type asserted for null so that ArgumentNullException does not slip by, and that ParamName for an unknown "@foo" is still "@foo". Running the upper-case check once under a Turkish current culture would pin down the choice of an ordinal comparer.

@@ -1,10 +1,12 @@
 /*
  * Builds the GetJobVerifuelSealSearch stored procedure command from a search identity. It also
- * maps the procedure's camel-case parameter names back to the identity's property names. The
+ * maps the procedure's parameter names, in any letter case and with or without a leading '@',
+ * back to the identity's property names. The
  * repository uses the command in Find with the search row factory, and on a SqlException passes
  * this object to HandleSqlException as the name mapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -17,6 +19,27 @@
 {
     internal sealed class GetJobVerifuelSealSearchSelectionFactory : ISelectionFactory<GetJobVerifuelSealSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        /// <summary>
+        /// Property names keyed by parameter name, without the '@'. Case is ignored in lookups.
+        /// </summary>
+        private static readonly Dictionary<string, string> PropertyNames = CreatePropertyNames();
+
+        private static Dictionary<string, string> CreatePropertyNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            names.Add("jobVerifuelSealID", "JobVerifuelSealID");
+            names.Add("jobID", "JobID");
+            names.Add("sealNumber", "SealNumber");
+            names.Add("counterSealNumber", "CounterSealNumber");
+            names.Add("sampleDescription", "SampleDescription");
+            names.Add("witnessedBy", "WitnessedBy");
+            names.Add("flags", "Flags");
+            names.Add("currentPage", "CurrentPage");
+            names.Add("pageSize", "PageSize");
+            names.Add("sortBy", "SortBy");
+            return names;
+        }
+
         #region ISelectionFactory<GetJobVerifuelSealSearchIdentity> Members
 
         /// <summary>
@@ -47,39 +70,22 @@
         /// <summary>
         /// Used when an error with the ValidationError state comes back. HandleSqlException splits
         /// the message on ':', so "pageSize:must be positive" yields "pageSize", which maps here to
-        /// "PageSize" and becomes the property name of the RepositoryValidationException. Matching
-        /// is case-sensitive, so "PageSize" itself would fall to the default and throw
-        /// ArgumentException.
+        /// "PageSize" and becomes the property name of the RepositoryValidationException. One
+        /// leading '@' is dropped and case is ignored, so "@pageSize" and "PAGESIZE" map the same
+        /// way. Any other name, or null, throws ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch(dbParameter)
+            if(dbParameter != null)
             {
-                case "jobVerifuelSealID":
-                    return "JobVerifuelSealID";
-                case "jobID":
-                    return "JobID";
-                case "sealNumber":
-                    return "SealNumber";
-                case "counterSealNumber":
-                    return "CounterSealNumber";
-                case "sampleDescription":
-                    return "SampleDescription";
-                case "witnessedBy":
-                    return "WitnessedBy";
-                case "flags":
-                    return "Flags";
-                case "currentPage":
-                    return "CurrentPage";
-                case "pageSize":
-                    return "PageSize";
-                case "sortBy":
-                    return "SortBy";
-                default:
-                    throw new ArgumentException(
-                        string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
-                        dbParameter);
+                string name = dbParameter.StartsWith("@", StringComparison.Ordinal) ? dbParameter.Substring(1) : dbParameter;
+                string propertyName;
+                if(PropertyNames.TryGetValue(name, out propertyName))
+                    return propertyName;
             }
+            throw new ArgumentException(
+                string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
+                dbParameter);
         }
 
         #endregion
